Picking a zoom level directly stores it as is, even when it spans more than the whole buffer, while stepping there with ZoomOut settles on Out. Callers that jump to a level need a way to do so for their frame and buffer sizes that ends on Out by the same rule, or on x1 when there is nothing to zoom. Value and ZoomOut must behave as they do now.

There are two ways to move outwards, and they disagree. ZoomOut raises the level by one, compares the buffer-to-frame ratio with the compression of the new level, and turns the level into Out once the ratio is no larger. The Value setter just stores what it is handed. The cause is simple: the setter has no frame or buffer size to compare with, so it cannot know that a level is too wide. The zoom form assigns Value straight from the chosen level, so a jump from there never meets the rule that stepping follows.

Take a frame of 1000 and a buffer of 3000, so the ratio is 3. Stepping from x1 gives x2, because 3 is not <= 2, and the next step reaches x4, where 3 <= 4 makes it Out. Assigning Zoom.x16 to Value today leaves x16, a level the steps can never rest on for these sizes. With the new ZoomTo, asking for x16 or x4 ends on Out, while asking for x2 stays x2. With a buffer of 4000 the ratio is exactly 4, and x4 also becomes Out, since the comparison includes equality just as it does for ZoomOut.

I could make the setter smarter, but it would need sizes it does not have, and anything that restores a stored level through Value probably relies on getting back exactly what it put in. Looping ZoomOut from x1 until the level is reached would also work, but it is a roundabout way to ask one question. So I add a method that takes the level together with both sizes, and move the comparison into a private SnapToOut that ZoomOut and ZoomTo share. The rule then lives in one place and the two routes cannot drift apart. The explanatory comment moves with it, because its worked example still describes the steps correctly.

The case with nothing to zoom needs a decision. ZoomOut leaves the level alone when IsZoomAvailable says no, which suits a step, but a jump has to land somewhere. If the buffer fits in one frame, x1 is the honest answer, so ZoomTo picks it whatever level is requested, Out included. When zoom is available, asking for Out stays Out, because its compression is the ratio itself, and x1 stays x1, because the ratio is above 1.

ZoomOut keeps its guard, its single step and its comparison, so its results do not change. The setter gains only a comment saying that it does no check and pointing to ZoomTo. The zoom form keeps its current behaviour until it is moved over, which is separate work. Tests should pin x2, x4 and x16 at ratio 3, x4 at the exact ratio 4, Out and x4 with equal frame and buffer sizes, and a plain Value assignment of x16 that still reads back as x16.

@@ -79,6 +79,7 @@
             }
             set
             {
+                // Stored as given, with no check against a buffer; ZoomTo is the checked way.
                 m_zoom = value;
             }
         }
@@ -96,14 +97,36 @@
 			if (this.IsZoomAvailable(frameSize, bufferSize) && !this.IsHighestZoom())
 			{
 				m_zoom = (ZoomFactor.Zoom)m_zoom + 1;
-				double compression = Compression(frameSize, bufferSize);
-				// Snaps to Out once the next power of two reaches the buffer-to-frame ratio, e.g.
-				// frame 1000 and buffer 3000 give ratio 3: x1 steps to x2 (2 < 3), then x2 steps
-				// to x4, and 3 <= 4 turns it into Out.
-				if (((double)bufferSize.Value / (double)frameSize.Value) <= compression)
-				{
-					m_zoom = Zoom.Out;
-				}
+				this.SnapToOut(frameSize, bufferSize);
+			}
+		}
+
+		/// <summary>
+		/// Goes straight to a level, ending on Out by the same rule as ZoomOut
+		/// </summary>
+		public void ZoomTo(Zoom level, BufferPosition frameSize, BufferPosition bufferSize)
+		{
+			// A buffer that fits in one frame leaves nothing to zoom, whatever level is asked for.
+			if (!this.IsZoomAvailable(frameSize, bufferSize))
+			{
+				m_zoom = Zoom.x1;
+			}
+			else
+			{
+				m_zoom = level;
+				this.SnapToOut(frameSize, bufferSize);
+			}
+		}
+
+		private void SnapToOut(BufferPosition frameSize, BufferPosition bufferSize)
+		{
+			double compression = Compression(frameSize, bufferSize);
+			// Snaps to Out once the current level reaches the buffer-to-frame ratio, e.g.
+			// frame 1000 and buffer 3000 give ratio 3: x1 steps to x2 (2 < 3), then x2 steps
+			// to x4, and 3 <= 4 turns it into Out.
+			if (((double)bufferSize.Value / (double)frameSize.Value) <= compression)
+			{
+				m_zoom = Zoom.Out;
 			}
 		}
 
